The assignment cell's edit button greys itself out when tapped and only comes back when the cell is bound to a new item. If a teacher opens the edit page and closes it without saving, and the list is not rebuilt, the button stays dead. The read and replies buttons have no protection at all, so a quick double tap opens the same page twice. Each button should open exactly one page at a time, and every button should work again as soon as that page is closed, whether by saving, cancelling or the back button.

Today `EditButton_Clicked` sets `EditButton.IsEnabled = false` and then pushes `AddNewAssignment` without awaiting it. The only line that turns the button back on is the first line of `SetupCellAsync`, which runs from `OnBindingContextChanged`. So the button comes back only when the cell is rebound. That happens when the list reloads after a save, or when a recycled cell gets a new item. It does not happen when the user leaves the edit page without changing anything, because then nothing touches the list's data.

For example: a teacher taps Edit on an assignment, looks at the form and presses back. `ModalPopped` fires on the application, but the cell's `BindingContext` is still the same `AssignmentAttachments` instance. `SetupCellAsync` never runs and `EditButton.IsEnabled` stays false. The cell can no longer be edited until the page is reloaded some other way.

The other two handlers have the opposite problem. `ReadButton_Clicked` awaits its push of `FullWevView`. `StudentsButton_Clicked` does not await its push of `RepliesList`. Neither disables anything, so two taps in quick succession each construct a page and each push it. The teacher then has to close two identical modals.

What I want is one rule for all three buttons. While a page opened from this cell is on the modal stack, further taps from this cell do nothing, and the button that opened it is disabled. When that particular page is popped, everything is enabled again. The signal for "popped" should be the navigation event itself rather than a rebind, because a rebind is only a side effect of some ways of closing the page.

Xamarin.Forms already raises `Application.ModalPopped` with a `ModalPoppedEventArgs` whose `Modal` is the page that left the stack. It fires for `PopModalAsync` and for the Android hardware back button alike. I will subscribe just before pushing and compare `e.Modal` with the page this cell opened. The comparison matters. The edit page may push further modals of its own, such as pickers or confirmation pages, and their pops must not release the cell early. When the match comes, I unsubscribe at once, so the cell holds no handler on the application between navigations.

I considered the cheaper option of awaiting `PushModalAsync` in the edit handler and re-enabling the button afterwards. That does not work: the push task completes when the page is shown, not when it is closed. The button would come back while the edit page is still up, which is exactly what the current disabling tries to prevent. Overriding something in the pushed pages to call back into the cell would mean changing `AddNewAssignment`, `FullWevView` and `RepliesList`, which live elsewhere. The application-level event keeps the fix inside this cell.

All three handlers will go through one private helper. It takes a factory for the page and the button that was tapped. The helper checks the in-progress flag first and only then calls the factory. A second tap therefore does not even construct a second `AddNewAssignment`, whose constructor probably does some setup of its own.

The factory is called before the flag is set. If constructing the page throws, for instance `_item` being null in the read handler and `_item.AssignmentText` dereferencing it, the exception surfaces from the handler as it does today and the cell is not left stuck in the navigating state.

For the edit button I pass `EditButton` itself. For read and replies I pass `sender as Button`, since of the three buttons only `EditButton` is named in the code-behind. If either sender is not a `Button`, the cast gives null and the helper simply skips disabling a control. The shared flag still blocks the duplicate push.

On release, the helper re-enables the button that opened the page and also `EditButton` unconditionally. I do the latter because `SetupCellAsync` may have left `EditButton` disabled, as described next.

`SetupCellAsync` needs one adjustment. Its first line currently forces `EditButton.IsEnabled = true` on every rebind. With the new state, a rebind that happens while a page from this cell is open should not re-enable the button under that page, so it becomes `EditButton.IsEnabled = !_isNavigating`. In the normal case, with nothing open, this is still `true`, so a freshly bound or recycled cell behaves exactly as before. The comment there claims the line undoes the disabling in `EditButton_Clicked`. That stops being true, because the pop now does the undoing, so I will reword it. The line stays before the null check as it is now.

`PushModalAsync` can fail, for example if `MainPage` is in an odd state. Today the edit and replies pushes are fire-and-forget, so such a failure is unobserved, while the read push would throw out of an async void handler. With the helper awaiting every push, a failure would otherwise leave the flag set and the handler subscribed forever, because no pop will ever come. So the helper catches the exception and releases. That mirrors how `TapGestureRecognizer_Tapped` already swallows a failed `OpenUri`: the tap simply has no effect. The one visible difference is that a failed read push no longer propagates. That seems right for a button tap, and it is the same treatment the other two pushes effectively had.

The handlers all become `async void` and await the helper. `ReadButton_Clicked` already was. For `EditButton_Clicked` and `StudentsButton_Clicked`, the only change is that any exception from the push now goes through the helper's catch instead of being dropped on an unobserved task. The pages pushed are the same, with the same arguments: `_item`, `AssignmentList.teacherAgendaStatic` and `true` for the edit page, the static agenda and `_item` for replies, and `_item.AssignmentText` for the full view. The header comment of the file stays accurate. The new import is `System.Threading.Tasks` for the helper's `Task` return type, and `Func<Page>` comes from `System`, which is already imported.

A test, or a manual check on a device, should pin down a few cases. Tapping Edit then pressing back leaves the edit button enabled on the same, un-rebound cell. Two fast taps on the replies button result in a single `RepliesList` on the modal stack. A modal pushed and popped from inside the edit page does not re-enable the cell's buttons while the edit page is still open. Rebinding the cell while nothing is open still leaves `EditButton` enabled.

@@ -8,6 +8,7 @@
 using elvenex.Models.Assignments;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +22,17 @@
         /// device culture is.
         /// </summary>
         private CultureInfo _dateCulture = new CultureInfo("en");
+        /// <summary>
+        /// True while a page opened from this cell is on the modal stack. It keeps a second tap on
+        /// any of the cell's buttons from pushing another page on top of the first one.
+        /// </summary>
+        private bool _isNavigating;
+        /// <summary>
+        /// The modal page opened from this cell and the button that opened it. Both are cleared
+        /// when that page is popped.
+        /// </summary>
+        private Page _openedPage;
+        private Button _openedFrom;
         public AssignmentStaffCell()
         {
             InitializeComponent();
@@ -34,8 +46,9 @@
         }
         public async void SetupCellAsync()
         {
-            // This undoes the disabling done in EditButton_Clicked. It runs before the null check.
-            EditButton.IsEnabled = true;
+            // A new item starts with the edit button enabled, unless a page opened from this cell
+            // is still open; popping that page enables it again. It runs before the null check.
+            EditButton.IsEnabled = !_isNavigating;
             var _item = BindingContext as AssignmentAttachments;
             if (_item == null) return;
 
@@ -111,12 +124,12 @@
                 }
             }
         }
-        void EditButton_Clicked(object sender, EventArgs e)
+        async void EditButton_Clicked(object sender, EventArgs e)
         {
-            // Disabled so that repeated taps cannot push the edit page twice.
-            EditButton.IsEnabled = false;
             var _item = this.BindingContext as AssignmentAttachments;
-            Application.Current.MainPage.Navigation.PushModalAsync(new AddNewAssignment(_item, AssignmentList.teacherAgendaStatic,true));
+            // Disabled while the edit page is open, so that repeated taps cannot push it twice, and
+            // enabled again as soon as the edit page is closed.
+            await OpenModalAsync(() => new AddNewAssignment(_item, AssignmentList.teacherAgendaStatic,true), EditButton);
         }
         async void ReadButton_Clicked(object sender, EventArgs e)
         {
@@ -124,16 +137,60 @@
 
             var _item = BindingContext as AssignmentAttachments;
             // Shows the same HTML that the inline web view shows, on a full page.
-            await Application.Current.MainPage.Navigation.PushModalAsync(new FullWevView(_item.AssignmentText));
+            await OpenModalAsync(() => new FullWevView(_item.AssignmentText), sender as Button);
         }
 
-        void StudentsButton_Clicked(object sender, System.EventArgs e)
+        async void StudentsButton_Clicked(object sender, System.EventArgs e)
         {
            
             var _item = BindingContext as AssignmentAttachments;
 
 
-            Application.Current.MainPage.Navigation.PushModalAsync(new RepliesList(AssignmentList.teacherAgendaStatic, _item));
+            await OpenModalAsync(() => new RepliesList(AssignmentList.teacherAgendaStatic, _item), sender as Button);
+        }
+
+        /// <summary>
+        /// Pushes a modal page opened from this cell. While it is open, further taps on the cell's
+        /// buttons are ignored and the tapped button is disabled. Both are undone when that page is
+        /// popped, whether it is closed by the page itself or with the back button.
+        /// </summary>
+        private async Task OpenModalAsync(Func<Page> createPage, Button source)
+        {
+            if (_isNavigating) return;
+            // The page is created before any state is set, so a failing constructor leaves the
+            // cell usable.
+            var page = createPage();
+            _isNavigating = true;
+            _openedPage = page;
+            _openedFrom = source;
+            if (source != null) source.IsEnabled = false;
+            Application.Current.ModalPopped += Application_ModalPopped;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushModalAsync(page);
+            }
+            catch (Exception ex)
+            {
+                // The page never reached the modal stack, so no pop will follow.
+                ReleaseNavigation();
+            }
+        }
+
+        void Application_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Modal pages pushed by the opened page itself are not ours to react to.
+            if (e.Modal != _openedPage) return;
+            ReleaseNavigation();
+        }
+
+        private void ReleaseNavigation()
+        {
+            Application.Current.ModalPopped -= Application_ModalPopped;
+            if (_openedFrom != null) _openedFrom.IsEnabled = true;
+            EditButton.IsEnabled = true;
+            _openedPage = null;
+            _openedFrom = null;
+            _isNavigating = false;
         }
     }
 
